Placing a gate changes the wall left standing beside it. When a gate spans several segments, their hit points are pooled, so a sound stretch comes out damaged or breached because its neighbour was, and a ruined one regains health. If segments overlap, the wall beyond the gate can disappear altogether. Leftover wall should keep the hit points and breach state of the segment it is cut from and never vanish. The gate should reflect only the wall it stands on. Gates cut into a single segment, the 100 hit-point minimum and gate positions should stay as they are.

The planner swaps a set of wall segments for up to three pieces: wall before the gate, the gate, and wall after it. To give those pieces hit points, it adds up the length, maximum health and current health of every replaced segment, then hands each piece a fraction of the totals equal to its length over the summed length. A single breached flag is set if any replaced segment is breached, and that flag goes onto all three pieces.

That is harmless when one segment is split, because everything comes from the same source. It goes wrong as soon as two segments in different condition sit under the gate. Once their numbers are in one pool, nothing records which stretch was sound and which was damaged. The leftover wall is physically part of one particular segment, yet it is described by an average of all of them.

Take a segment from 0 to 100 with 1000 of 1000 hit points, not breached, next to one from 100 to 200 with 0 of 1000, breached, and a gate from 50 to 150. The length sum is 200, the maximum sum 2000 and the current sum 1000. Today the leading 50 units get 250 of 500 and are marked breached, although they belong to an untouched wall. The trailing 50 units get 250 of 500, so a ruined wall gains health from nowhere. The gate gets 500 of 1000 and is breached.

With each piece tied to its source, the leading piece becomes 500 of 500 and not breached, and the trailing piece becomes 0 of 500 and breached. The gate takes half of each segment, so it still comes to 500 of 1000, and it stays breached because breached wall lies beneath it. The sum of current health is 1000 before and after in both versions; what changes is who holds it.

The second fault is in the choice of the trailing piece. The code takes the final entry of the intersecting list, which its comment describes as last by start position, and checks whether that entry reaches more than 5 units past the gate. The entry that starts last is not always the one that ends last. If a segment from 0 to 300 overlaps one from 100 to 150 and the gate covers 100 to 200, the final entry ends at 150, so no trailing piece is produced. Both segments are replaced, and the wall from 200 to 300 is simply lost.

I treat these as one problem, because in both the leftover wall is taken from the wrong source. The trailing piece has to come from the entry that reaches furthest, and its health and breach state have to come from that same entry. Fixing the health alone would still read the wrong segment whenever the entry that starts last is not the one that ends last, and fixing the choice alone would still blend conditions.

For the leftovers the rule is direct: a piece gets the part of its own segment's hit points that matches its length over that segment's length. The leading piece already takes its far endpoint from the first entry, so the same entry can supply health and breach state. The existing lower bounds stay in place: a maximum below 1 counts as 1, a negative current value counts as 0, and a segment shorter than one unit is measured as one unit long.

For the gate I add up the share of each segment that actually lies under the span, so a long neighbour contributes only its covered part. I then scale that sum from the covered length to the full 100 units. The scaling matters in two cases. A run slightly shorter than the span still gives the gate a full 100-unit share, as today, and two segments lying on top of each other don't double the gate's health, because the covered length counts both as well.

A simpler option is to keep the pooled sums for the gate and change only the leftovers. I reject it because the pieces would then no longer add up. Consider segments of 100 and 200 units, each with 1000 of 1000, and a gate from 50 to 150. The pooled gate is 2000 times a third, or 667, while the leftovers taken from their own segments are 500 and 750. With the covered shares the gate is 500 plus 250, which is 750, and the three pieces total the original 2000. The gate's own figures therefore do change when neighbouring segments have different lengths or health, and that follows from the gate reflecting the wall it stands on.

A single segment keeps its current numbers. For 200 units with 1000 of 1000, today's fraction for the gate is 100 over 200, giving 500. Under the new rule the covered share is also 500, the covered length is 100 and the scale factor is 1. A leftover of 100 units gets 500 both ways. The breach flag has only one source there, so it is unchanged too.

In the overlapping case from 0 to 300 and 100 to 150, suppose the segments hold 900 of 900 and 300 of 300. The trailing piece from 200 to 300 now exists and gets 300 of 300, as does the leading one. The gate has 300 from the long segment and 300 from the short one over 150 covered units, which scales to 400. If two entries end at the same place, I keep the later one, since that is the one the present code picks. One more piece also means the segment count after the swap is one higher here, which is right because the wall really remains.

I leave the floor of 100 on a piece's maximum alone. It means a short leftover from a weak wall can show a maximum above its true share while its current health is not raised to match, so such a piece still looks less than full. That is how it behaves for single segments today, and changing it would alter results that nobody needs altered here. The final clamp of current health to the maximum stays as well.

The server route removes the segments the plan names as replaced and builds new ones from the resulting pieces, so it picks up the corrected values without any change of its own. The plan keeps the same shape, and the gate's coordinates are not involved in any of this. The comments that describe pooled sharing and a breach carrying to all pieces become false, so they have to be rewritten, including the description at the top, and the summary on the planning method, which says nothing about hit points, has to state the new rule.

Tests should pin down the sound-next-to-breached pair with exact health and breach values for all three pieces, and the 100 and 200 unit pair with its total of 2000. They should also cover the overlapping pair, asserting that a piece from 200 to 300 is present, and a single 200-unit segment whose pieces stay at 500. Any existing test that asserts health for a run of unequal segments would need a second look, though equal neighbours in equal condition come out as before.

@@ -4,8 +4,9 @@
  * measures positions along the clicked segment's line. It grows a collinear run of same-tier
  * segments around that segment and snaps a two-tile gate span onto the run. It returns a
  * GatePlacementPlan naming the segments to remove and the pieces that replace them (wall before,
- * gate, wall after), with hit points shared out by length. VerifyWallRules spot-checks some of
- * these formulas and reports each result.
+ * gate, wall after). Leftover wall takes its hit points and breach state from the segment it is cut
+ * from, and the gate takes them from the wall under it. VerifyWallRules spot-checks some of these
+ * formulas and reports each result.
  */
 namespace Kingdom.Shared;
 
@@ -184,7 +185,9 @@
     /// <summary>
     /// Plans a gate on the clicked segment without changing the input; each rejection returns early
     /// with IsValid left false. Positions are measured along the clicked segment from its start, so
-    /// s = 0 is StartX/StartY and s = clickedLen is its end.
+    /// s = 0 is StartX/StartY and s = clickedLen is its end. Wall left beside the gate gets its hit
+    /// points and breach state from its own segment only, so damage never spreads to or from a
+    /// neighbour that the gate also covers.
     /// </summary>
     public static GatePlacementPlan TryPlanGatePlacement(
         IReadOnlyList<GateWallSegmentInput> layerSegments,
@@ -407,33 +410,44 @@
         var gateEndXd = (int)Math.Round(ox + ux * gateE);
         var gateEndYd = (int)Math.Round(oy + uy * gateE);
 
-        // Totals over every replaced segment; the hit-point sums are long to avoid int overflow,
-        // and a breach on any one carries to all new pieces.
-        var origLenSum = 0.0;
-        long maxHpSum = 0;
-        long curHpSum = 0;
-        var breached = false;
+        // Totals for the wall under the gate only: each replaced segment adds the share of its hit
+        // points that the gate covers, and a breach on any of them carries to the gate. The parts
+        // outside the gate stay with the leftover pieces below.
+        var underGateLen = 0.0;
+        var underGateMaxHp = 0.0;
+        var underGateCurHp = 0.0;
+        var gateBreached = false;
 
         for (var i = 0; i < chainIntersecting.Count; i++)
         {
             var ent = chainIntersecting[i];
-            origLenSum += Math.Max(1.0, ent.endS - ent.startS);
-            maxHpSum += Math.Max(1, ent.seg.MaxHealth);
-            curHpSum += Math.Max(0, ent.seg.CurrentHealth);
-            if (ent.seg.IsBreached) breached = true;
+            // Only a segment shorter than one unit can overlap by less than one; it counts as one
+            // unit here and in ShareOfSegment alike.
+            var overlap = Math.Max(1.0, Math.Min(ent.endS, gateE) - Math.Max(ent.startS, gateS));
+            var (shareCur, shareMax) = ShareOfSegment(ent, overlap);
+            underGateLen += overlap;
+            underGateMaxHp += shareMax;
+            underGateCurHp += shareCur;
+            if (ent.seg.IsBreached) gateBreached = true;
             plan.ReplacedSegmentIds.Add(ent.seg.Id);
         }
 
-        (int cur, int max) ScaleHp(double pieceLen)
-        {
-            // Gives a piece a share of the summed hit points in proportion to its length, with max
-            // HP floored at 100 and current HP clamped to that max. For example, two 100-unit
-            // segments of 1000 max / 800 current HP give a 100-unit gate frac 0.5, so 1000 max and
-            // 800 current.
-            var frac = origLenSum > 0 ? pieceLen / origLenSum : 1.0;
-            var pieceMax = Math.Max(100, (int)Math.Round(maxHpSum * frac));
-            var pieceCur = (int)Math.Round(curHpSum * frac);
-            pieceCur = Math.Clamp(pieceCur, 0, pieceMax);
+        static (double cur, double max) ShareOfSegment(
+            (GateWallSegmentInput seg, double startS, double endS, bool reversed) source,
+            double length)
+        {
+            // Unrounded hit points held by the given length of one segment. For example, 50 units
+            // of a 100-unit segment with 1000 max / 800 current HP hold 500 max and 400 current.
+            var frac = length / Math.Max(1.0, source.endS - source.startS);
+            return (Math.Max(0, source.seg.CurrentHealth) * frac, Math.Max(1, source.seg.MaxHealth) * frac);
+        }
+
+        static (int cur, int max) ToPieceHp((double cur, double max) share)
+        {
+            // Rounds a share to whole hit points, with max HP floored at 100 and current HP clamped
+            // to that max.
+            var pieceMax = Math.Max(100, (int)Math.Round(share.max));
+            var pieceCur = Math.Clamp((int)Math.Round(share.cur), 0, pieceMax);
             return (pieceCur, pieceMax);
         }
 
@@ -445,26 +459,35 @@
             var pieceLen = gateS - firstE.startS;
             var preStartX = firstE.reversed ? firstE.seg.EndX : firstE.seg.StartX;
             var preStartY = firstE.reversed ? firstE.seg.EndY : firstE.seg.StartY;
-            var (ch, chM) = ScaleHp(pieceLen);
-            plan.ResultingSegments.Add(new GateSpanSegmentPlan(preStartX, preStartY, gateStartXd, gateStartYd, false, "None", ch, chM, breached));
-        }
-
-        // The gate piece always gets the full 100-unit share and the clicked segment's tier name.
-        var (gateCur, gateMax) = ScaleHp(GateSpanUnits);
+            var (ch, chM) = ToPieceHp(ShareOfSegment(firstE, pieceLen));
+            plan.ResultingSegments.Add(new GateSpanSegmentPlan(preStartX, preStartY, gateStartXd, gateStartYd, false, "None", ch, chM, firstE.seg.IsBreached));
+        }
+
+        // The gate piece always gets a full 100-unit share and the clicked segment's tier name.
+        // Scaling by the covered length keeps that true when the run is slightly short of the span,
+        // and stops overlapping segments from counting twice.
+        var gateScale = GateSpanUnits / underGateLen;
+        var (gateCur, gateMax) = ToPieceHp((underGateCurHp * gateScale, underGateMaxHp * gateScale));
         plan.ResultingSegments.Add(new GateSpanSegmentPlan(
             gateStartXd, gateStartYd, gateEndXd, gateEndYd,
-            true, GetGateTypeName(clicked.Tier), gateCur, gateMax, breached));
-
-        // The entry last by start position supplies the far end of the trailing piece, when it
-        // reaches more than 5 units past the gate.
-        var lastE = chainIntersecting[chainIntersecting.Count - 1];
+            true, GetGateTypeName(clicked.Tier), gateCur, gateMax, gateBreached));
+
+        // The entry that reaches furthest supplies the trailing piece, when it ends more than 5
+        // units past the gate. The list is sorted by start, so when segments overlap this need not
+        // be the final entry: with [0,300] and [100,150] it is the first.
+        var lastE = chainIntersecting[0];
+        for (var i = 1; i < chainIntersecting.Count; i++)
+        {
+            if (chainIntersecting[i].endS >= lastE.endS) lastE = chainIntersecting[i];
+        }
+
         if (lastE.endS > gateE + WallTileStep * 0.1)
         {
             var pieceLen = lastE.endS - gateE;
             var postStartX = lastE.reversed ? lastE.seg.StartX : lastE.seg.EndX;
             var postStartY = lastE.reversed ? lastE.seg.StartY : lastE.seg.EndY;
-            var (cp, cpM) = ScaleHp(pieceLen);
-            plan.ResultingSegments.Add(new GateSpanSegmentPlan(gateEndXd, gateEndYd, postStartX, postStartY, false, "None", cp, cpM, breached));
+            var (cp, cpM) = ToPieceHp(ShareOfSegment(lastE, pieceLen));
+            plan.ResultingSegments.Add(new GateSpanSegmentPlan(gateEndXd, gateEndYd, postStartX, postStartY, false, "None", cp, cpM, lastE.seg.IsBreached));
         }
 
         // Net segment count after the swap; for example, 148 segments with two replaced by three
